The classic play screen warns the player, by voice and with an "energy critical" HUD message, when weapon NRG runs low. Nothing similar happens when the shields are nearly gone, even though a "shields" text sprite is already loaded alongside "critical". Players should get a "shields critical" message once, at the moment their shields drop to their last point, so the danger is noticed before the ship is lost.

`CheckWeaponNRG` watches for one event: weapon NRG falling below a quarter of `weaponNRGMAX`. It compares the current `weaponNRG` with the value from the previous call, `weaponNRG_OLD`, and fires only on the crossing. When it fires, it plays the "voice_energy_warn" clip, sets `messageTimeOut` to 3, and shows `enMessageText.energy` paired with `enMessageText.critical`. `shieldPower` starts at 4, but nothing in this file reacts when it drops. The player gets no hint that the next hit may cost a life. The content loader already loads a "shields" text next to "energy" and "critical", so the HUD can probably already show an `enMessageText.shields` message. It just never gets asked to.

I will copy the energy warning's crossing pattern for shields instead of inventing a new mechanism. A new `shieldPower_OLD` field holds last call's value, and a new `shieldWarnLevel` field of 1 marks the danger point. A new `CheckShieldPower` method shows `enMessageText.shields` with `enMessageText.critical` for 3 seconds when shields go from above that level to at or below it. The test uses `<=` rather than the strict `<` of the energy test, because shields move in whole steps and "one point left" is exactly the moment worth flagging. I know of no voice asset for shields, so this warning shows the HUD text only. Reusing the energy clip would tell the player the wrong thing.

`CheckWeaponNRG` is called from the screen's update, and only this file is changing. So `CheckWeaponNRG` calls `CheckShieldPower` at its end, and its summary comment changes to say it covers NRG and shields. The shield check runs after the energy check. If both thresholds are crossed on the same frame, the shield message replaces the energy one. The energy voice line has already played, and shields are the more urgent of the two. The energy check itself stays exactly as it is.

Edge cases. `shieldPower_OLD` starts at 4, the same as `shieldPower`, so no warning can appear at the start of a game. A single heavy hit that takes shields from above 1 straight to 0 still counts as a crossing, because only the old value has to be above the level. If shields are later restored, for example by a pickup or a new life, the old value tracks back up, and a later drop warns again. The warning never repeats while shields stay low, because the old value is then also at or below 1. A test should pin down these cases: one warning on the crossing, none on following frames at the same level, and another after recovery and a second drop.

Examples. Shields at 2 on one call and 1 on the next: today nothing is shown. With the change, the old value 2 is above 1 and the new value 1 is at or below it, so "shields critical" appears for 3 seconds. On the call after that, both values are 1 and no message is raised. Shields going from 4 to 3: no warning before or after the change.

@@ -154,6 +154,14 @@
 		/// Value for removing NRG with weapons.
 		/// </summary>
 		private float weaponNRG_OLD = 500f;
+		/// <summary>
+		/// Shield strength at or below which the player is warned.
+		/// </summary>
+		private float shieldWarnLevel = 1f;
+		/// <summary>
+		/// Previous shield strength, used to detect the drop to the warning level.
+		/// </summary>
+		private float shieldPower_OLD = 4f;
 
 		#endregion
 
@@ -292,7 +300,7 @@
 		}
 
         /// <summary>
-        /// Used to update message to tell player they are low on NRG.
+        /// Used to update messages to tell player they are low on NRG or shields.
         /// </summary>
 		private void CheckWeaponNRG()
         {
@@ -305,6 +313,25 @@
                 messageType2 = enMessageText.critical;
             }
             weaponNRG_OLD = weaponNRG;
+
+            CheckShieldPower();
+        }
+
+        /// <summary>
+        /// Used to update message to tell player their shields are critical.
+        /// </summary>
+        /// <remarks>
+        /// Only the HUD text is shown; there is no voice clip for shields.
+        /// </remarks>
+        private void CheckShieldPower()
+        {
+            if (shieldPower <= shieldWarnLevel && shieldPower_OLD > shieldWarnLevel)
+            {
+                messageTimeOut = 3;
+                messageType = enMessageText.shields;
+                messageType2 = enMessageText.critical;
+            }
+            shieldPower_OLD = shieldPower;
         }
     }
 }
